The garbage collection check on tool blocks does string and list work for every nested tool group, even when the group has nothing to report. In a large program most groups are fine, so nearly all of that work is thrown away, and it grows with nesting depth. Make the error search cheap for groups that have garbage collection disabled, so that its cost follows the number of tools visited and the number of errors found. The reported errors must stay the same: same message text and paths, same parent, same order.

The error search starts at the top tool block, checks its `GarbageCollectionEnabled` property, and then walks the nested groups depth-first with `RecursiveToolBlockSearch`. For each group it needs only one boolean to decide whether there is an error. The rest of the work, namely the path in the message, matters only when that boolean is true. The present lines do that work first and look at the boolean afterwards.

There are three sources of waste per group. The argument `parentPath + cogToolBlock.Name` is a new string, built before `SearchGarbageCollection` is even entered. That method then creates a `List<ErrorInformation>` just to return zero or one entries, which `AddRange` copies into the real list. If the group has any tools, its path is concatenated again with a trailing "/" to make `newParentPath`. Since each string contains the whole path so far, deeper groups copy more characters.

Take a block "Main" that holds a group "Inspect", which in turn holds an empty group "Sub", with garbage collection enabled only on "Sub". Today the walk builds "Main/", "Main/Inspect", "Main/Inspect/" and "Main/Inspect/Sub", and the helper allocates three lists for its three calls. Only "Main/Inspect/Sub" ends up in a message. If garbage collection is off on "Sub" as well, the same four strings and three lists are built and none of them is used.

I want to keep the path as a list of names and join it only when an error is added. `ErrorSearch` creates `pathNames` with the top block's name in it. The recursive method adds a group's name before checking the group and removes it once the group's children are done. In the example, `pathNames` holds "Main", "Inspect" and "Sub" when the enabled group is checked, and `string.Join("/", pathNames)` gives "Main/Inspect/Sub" once. With garbage collection off everywhere, no path is joined at all.

The helper should write straight into the caller's `errorsInformation` list. Returning null or a single `ErrorInformation` would also avoid the temporary list, but then both call sites would need their own check. `RecursiveToolBlockSearch` already takes the result list as a parameter, so passing it one level further follows the existing style. Both helpers are private, so their signatures can change without affecting the public `ErrorSearch`.

A shared `StringBuilder`, truncated after each group, was the other candidate. It would avoid most allocations too, but it still copies every name into a buffer for groups that report nothing, and the "/" has to be handled on the way in and on the way out. A list of names stores one reference per level and leaves the separator to the one place that formats the message.

The loop itself has smaller costs. `cogTools.OfType<CogToolGroup>()` creates a LINQ iterator for every collection visited and passes each tool through it. A plain `foreach` with an `as` test selects the same objects, including `CogToolBlock` instances, because they derive from `CogToolGroup`, and skips all others, including null entries. The loop also reads `cogToolBlock.Tools` twice for a group that has children, once for the count and once for the recursion. One local variable serves both purposes.

With `OfType` gone, the `System.Linq` import has no purpose in the code I am touching. The `ToArray` call at the end of `ErrorSearch` is the method of `List<T>` itself, not the extension method. I would remove the import, and a build confirms that nothing else depends on it.

The order of errors must not move. The group is still checked before its children, and siblings are still taken in collection order, so a parent's error precedes those of its descendants. `closestParent` is passed through unchanged, and the message is still the resource text followed directly by the path. The top block's own error still ends in its bare name, because joining a list with one element adds no separator.

Unusual names behave the same too. A null name contributes an empty string both in the present concatenation and in `string.Join` over a list of strings, so a nameless group under "Main" still gives "Main/". A name that itself contains "/" is copied as it is in both versions. The one theoretical difference is a null `Tools` collection on the top block: `OfType` throws `ArgumentNullException` there, while a plain `foreach` throws `NullReferenceException`. The library probably never returns null for that property, and the search fails either way.

The main risk in the new shape is the shared mutable list. If a name were left behind after a group, the next sibling would report a path through the wrong parent. Removing the last element at the end of each loop pass, outside the check for children, covers both empty and non-empty groups. The `continue` for other tools comes before anything is added, so it cannot unbalance the list. If a property throws halfway through, the list is left incomplete, but it is local to that `ErrorSearch` call and is discarded with it.

A test should pin the exact messages and their order for a tree with siblings after a nested branch, since that is where a missing removal would show. For "Main" holding "Inspect" (with "Sub" inside) and then "Measure", with everything enabled, the paths must be "Main", "Main/Inspect", "Main/Inspect/Sub" and "Main/Measure". A second case with garbage collection disabled everywhere should return an empty array, and a third should mix ordinary tools between the groups to show that they are skipped.

@@ -1,6 +1,5 @@
 using System.Collections.Generic;
 using System.Composition;
-using System.Linq;
 using System.Text.RegularExpressions;
 using Cognex.Designer.Core;
 using Cognex.Designer.IDE.Internal.Search;
@@ -39,13 +38,15 @@
             // as its parent. The nested path appears only in the message text.
             string closestParent = toolBlock.Handle.Name;
             CogToolBlock cogToolBlock = toolBlock.CurrentToolBlock;
-            errorsInformation.AddRange(this.SearchGarbageCollection(cogToolBlock, toolBlock.Name, closestParent));
+            // Names from the top block down to the group being checked. They are joined into a path
+            // only when an error is reported, so groups without an error build no strings.
+            List<string> pathNames = new List<string> { toolBlock.Name };
+            this.SearchGarbageCollection(cogToolBlock, errorsInformation, closestParent, pathNames);
             CogToolCollection cogToolCollection = cogToolBlock.Tools;
 
-            // Paths grow by name plus "/". For a block "Main" holding group "Inspect", which holds
-            // "Sub", messages end with "Main", "Main/Inspect" and "Main/Inspect/Sub".
-            string parentPath = $"{toolBlock.Name}/";
-            RecursiveToolBlockSearch(cogToolCollection, errorsInformation, closestParent, parentPath);
+            // Paths are the names joined by "/". For a block "Main" holding group "Inspect", which
+            // holds "Sub", messages end with "Main", "Main/Inspect" and "Main/Inspect/Sub".
+            RecursiveToolBlockSearch(cogToolCollection, errorsInformation, closestParent, pathNames);
 
             return errorsInformation.ToArray();
         }
@@ -62,23 +63,20 @@
         }
 
         /// <summary>
-        /// Performs a GarbageCollectionEnabled property search.
+        /// Performs a GarbageCollectionEnabled property search and adds an error if it is enabled.
         /// </summary>
         /// <param name="cogToolBlock">Parent <see cref="CogToolGroup"/> object.</param>
-        /// <param name="blockName">Block name.</param>
+        /// <param name="errorsInformation">List that receives the <see cref="ErrorInformation"/> object.</param>
         /// <param name="closestParent">Closest parent.</param>
-        /// <returns>List of the <see cref="ErrorInformation"/> objects.</returns>
-        private List<ErrorInformation> SearchGarbageCollection(CogToolGroup cogToolBlock, string blockName, string closestParent)
+        /// <param name="pathNames">Names from the top block down to the checked group, inclusive.</param>
+        private void SearchGarbageCollection(CogToolGroup cogToolBlock, List<ErrorInformation> errorsInformation, string closestParent, List<string> pathNames)
         {
-            List<ErrorInformation> errorsInformation = new List<ErrorInformation>();
             if (cogToolBlock.GarbageCollectionEnabled)
             {
                 // The resource text and the path are joined with no separator, so any spacing must
                 // come from the resource string.
-                errorsInformation.Add(new ErrorInformation("ProgramError", Resources.GarbageCollectionEnabledInToolblock + blockName, closestParent, false));
+                errorsInformation.Add(new ErrorInformation("ProgramError", Resources.GarbageCollectionEnabledInToolblock + string.Join("/", pathNames), closestParent, false));
             }
-
-            return errorsInformation;
         }
 
         /// <summary>
@@ -87,21 +85,32 @@
         /// <param name="cogTools"><see cref="CogToolCollection"/> object.</param>
         /// <param name="errorsInformation">List of the <see cref="ErrorInformation"/> objects.</param>
         /// <param name="closestParent">Closest parent.</param>
-        /// <param name="parentPath">Parent path.</param>
-        private void RecursiveToolBlockSearch(CogToolCollection cogTools, List<ErrorInformation> errorsInformation, string closestParent, string parentPath)
+        /// <param name="pathNames">Names from the top block down to the owner of the given tools.
+        /// The list is extended during the walk and has its initial content again on return.</param>
+        private void RecursiveToolBlockSearch(CogToolCollection cogTools, List<ErrorInformation> errorsInformation, string closestParent, List<string> pathNames)
         {
             // CogToolBlock derives from CogToolGroup, so nested tool blocks and tool groups are
             // both visited, and all other tools are skipped. The walk is depth-first: a group's
             // error comes before those of its children.
-            foreach (CogToolGroup cogToolBlock in cogTools.OfType<CogToolGroup>())
+            foreach (object tool in cogTools)
             {
-                errorsInformation.AddRange(this.SearchGarbageCollection(cogToolBlock, parentPath + cogToolBlock.Name, closestParent));
-                if (cogToolBlock.Tools.Count != 0)
+                CogToolGroup cogToolBlock = tool as CogToolGroup;
+                if (cogToolBlock == null)
                 {
-                    string newParentPath = parentPath + cogToolBlock.Name + "/";
-                    CogToolCollection cogToolsInBlock = cogToolBlock.Tools;
-                    RecursiveToolBlockSearch(cogToolsInBlock, errorsInformation, closestParent, newParentPath);
+                    continue;
                 }
+
+                pathNames.Add(cogToolBlock.Name);
+                this.SearchGarbageCollection(cogToolBlock, errorsInformation, closestParent, pathNames);
+
+                CogToolCollection cogToolsInBlock = cogToolBlock.Tools;
+                if (cogToolsInBlock.Count != 0)
+                {
+                    RecursiveToolBlockSearch(cogToolsInBlock, errorsInformation, closestParent, pathNames);
+                }
+
+                // Drop this group's name again, so the next sibling starts from the same parent.
+                pathNames.RemoveAt(pathNames.Count - 1);
             }
         }
     }
